The note edit page does not handle a failed or in-flight save correctly. When a save of an existing note fails, the edited text and priority stay on the note object anyway. Anything else holding that note then shows changes the server never accepted, and Cancel no longer notices the edits, so it leaves without asking. Pressing back while a save or delete is still running can also leave the page early, and the completion handler then pops a second page. A failed save should leave the note as it was and keep the user's edits in the form. Back should do nothing until the request finishes.

The page edits a `NoteDataObject` that it receives from the caller. The same object is very probably the one the notes list holds and shows. `OnSave` copies the editor text and the switch state onto `_data` before it calls `NetworkCom.NewNoteData` or `NetworkCom.UpdateNoteData`. The comment there says so directly: a failed save still leaves the edited text and status on the object. `SaveComplete` only acts on success. On failure it simply hides the loading screen. Nothing undoes what `OnSave` wrote.

That side effect breaks `OnCancel` as well. For an existing note, `OnCancel` compares the switch and the editor against `_data.status` and `_data.text`. After a failed save those fields already hold the form's values, so the comparison says nothing changed. Here is an example. A note starts with text "Call back" and status "normal". The user types "Call back Monday", turns the switch on, and saves, and the server refuses. `_data` now holds "Call back Monday" and "high". Pressing Cancel finds everything equal and pops without a prompt. The user leaves believing the note was saved, and the list object keeps the unsaved text until something reloads it.

The second problem is timing. `OnBackButtonPressed` always routes to `OnCancel`, and `OnCancel` ignores `_Loading`, unlike `OnSave` and `OnDelete`. Suppose a new note is being posted and the user presses back. New notes always prompt. If the user confirms, `Navigation.PopAsync` runs. When the request then succeeds, `SaveComplete` calls `Navigation.PopAsync` again and removes the page underneath. For an existing note it is worse: `_data` was already overwritten, so the page pops at once with no prompt, and the double pop follows. A delete in flight behaves the same way, because `DeleteComplete` pops on success too.

My fix keeps a record of what the note looked like when the page opened. I add two fields, `_OriginalText` and `_OriginalStatus`, and fill them in the constructor from `data`. `OnCancel` compares against these instead of `_data`, so its answer no longer depends on whether a save was attempted. In the example above, Cancel compares "Call back Monday" with "Call back" and prompts, which is what the user needs.

I also want `_data` not to keep values the server did not accept. Building a separate object for the request is not an option: the network calls take the note object itself and probably read its fields, and I do not know how `NoteDataObject` is constructed. So `OnSave` still writes the edited values before sending. On failure, `SaveComplete` puts the original values back through a small `RestoreOriginalValues` helper. This keeps the request path the same and only adds the undo step. I rewrite the comment in `OnSave`, because it currently describes the leftover values as expected behaviour.

Restoring `_data` on failure exposes a problem in `OnAppearing`. The form is refilled from `_data` on every appearance. Today that refill happens to be harmless after a failed save, because `_data` already carries the edits. Once I restore the originals, a reappearance would silently wipe what the user typed. That could happen if the loading screen or a prompt probably covers the page as its own page. The form should be filled once, when the page first appears, and left alone afterwards. I add a `_FormFilled` flag and return early once it is set. The first fill uses the recorded originals, which equal `_data` at that point anyway. The label text stays exactly as it is.

For the in-flight case, `OnCancel` returns immediately while `_Loading` is true. `OnBackButtonPressed` still returns true, so the hardware back press is swallowed rather than falling through to default navigation. That is the intent: the completion handler owns the pop for that request. If the request fails, `ShowLoading(false)` clears the flag and back works again. I update the comment in `OnBackButtonPressed` to say that it also blocks leaving during a request.

I considered having `SaveComplete` check whether the page is still on top before popping. That treats the symptom in one handler and leaves `DeleteComplete` with the same flaw. It also lets the user leave while the result is unknown. Refusing to leave during a request covers both handlers at one point, and it matches the guard style `OnSave` and `OnDelete` already use.

The status comparison moves into a `CurrentStatus` helper that returns "high" or "normal" from the switch. `OnSave` and the unsaved-changes check then compute it the same way. `HasUnsavedChanges` keeps the old rule: new notes always count as changed, and an existing note counts as unchanged only when both status and text match. One detail carries over: if the stored status is neither "high" nor "normal", the check reports a change, exactly as the old comparison did. I put the helpers at the end of the class so they do not split the existing methods.

Edge cases. A new note that fails to save gets `text` and `status` restored to whatever the caller put in the fresh object, probably nulls or defaults. That is the right state, since nothing was stored. On success nothing is restored. `SaveComplete` still sets `RenmeRenNotes.ToDo` and passes the server's `data` to `NoteSaved`, as before. A failed delete touches nothing, because `OnDelete` never writes to `_data`. Repeated failed saves are fine: each one writes the current form values and restores the same originals, because the originals only come from the constructor.

Callers see nothing new in the API. The constructor keeps both parameters with the same meaning, so pushing a page for a new note with `true` and for an existing note with `false` behaves as before. The visible changes are three. After a failed save the caller's object keeps its original values. Back and Cancel do nothing while a request is running. Cancel prompts after a failed save of an existing note.

A test should open an existing note, change text and switch, and make the update call fail. It should then assert that the object's `text` and `status` are back to their starting values and that the editor still shows the typed text. Cancel should then raise the question prompt. A second test should start a save, invoke back before completion, and check that nothing is popped. After a successful completion there must be exactly one pop. The same pair of checks applies to delete.

Traced through the new lines, the example still sends "Call back Monday" and "high" in the update request. After the refusal, the note reads "Call back" and "normal" again, and the form still shows the user's edits ready for a retry.

@@ -5,7 +5,12 @@
     public partial class EditNotePage : ContentPage
     {
         NoteDataObject _data;
-        bool _NewNote = true, _Loading;
+        bool _NewNote = true, _Loading, _FormFilled;
+
+        // The values the note had when the page opened. The note object is only left changed
+        // once the server confirms a save, so these are what a failed save restores and what
+        // Cancel compares the form against.
+        string _OriginalText, _OriginalStatus;
 
 #if __IOS__
         Foundation.NSObject showKeyboardNotificationObject;
@@ -24,6 +29,9 @@
 
             _data = data;
 
+            _OriginalText = data.text;
+            _OriginalStatus = data.status;
+
             SaveBar.DeleteBtnVisible = !newNote;
 
             SaveBar.DeleteButtonPressed = OnDelete;
@@ -35,10 +43,19 @@
         {
             base.OnAppearing();
 
-            // Refilled on every appearance from the data object.
+            // Filled on the first appearance only, so whatever the user has typed survives the
+            // page being covered and shown again (for instance by the loading screen or a prompt)
+            // and is not replaced by the stored values.
+            if (_FormFilled)
+            {
+                return;
+            }
+
+            _FormFilled = true;
+
             ToLabel.Text = string.Format("Note For: {0}", _data.displayName);
-            MessageEditor.Text = _data.text;
-            ImportatntSwitch.IsToggled = _data.status == "high";
+            MessageEditor.Text = _OriginalText;
+            ImportatntSwitch.IsToggled = _OriginalStatus == "high";
         }
 
         private void ShowLoading(bool loading)
@@ -53,7 +70,8 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true stops the default back navigation so unsaved changes go through the
-            // same confirmation as Cancel.
+            // same confirmation as Cancel, and so the page is not left while a save or delete is
+            // in flight.
             OnCancel();
 
             return true;
@@ -61,9 +79,17 @@
 
         public void OnCancel()
         {
+            // While a save or delete is in flight its completion handler pops the page, so leaving
+            // now as well would pop a second page off the stack.
+            if (_Loading)
+            {
+                return;
+            }
+
             // New notes always prompt, even if nothing was typed; an existing note pops without
-            // asking only when both the priority switch and the text match the stored values.
-            if (!_NewNote && _data.status == (ImportatntSwitch.IsToggled ? "high" : "normal") && MessageEditor.Text == _data.text)
+            // asking only when both the priority switch and the text match the values the note
+            // had when the page opened.
+            if (!HasUnsavedChanges())
             {
                 Navigation.PopAsync();
             }
@@ -98,10 +124,10 @@
             {
                 ShowLoading(true);
 
-                // The passed-in object is written before the server replies, so a failed save
-                // still leaves the edited text and status on it.
+                // The request is built from the passed-in object, so the edited values go onto it
+                // here; if the server refuses them, SaveComplete puts the original values back.
                 _data.text = MessageEditor.Text;
-                _data.status = ImportatntSwitch.IsToggled ? "high" : "normal";
+                _data.status = CurrentStatus();
 
                 if (_NewNote)
                 {
@@ -123,6 +149,12 @@
 
                 Navigation.PopAsync();
             }
+            else
+            {
+                // Undo what OnSave wrote, so the note held elsewhere keeps what the server still
+                // has and Cancel goes on noticing the edits, which stay in the form.
+                RestoreOriginalValues();
+            }
 
             // Runs on failure too, so the form reappears and the user can retry; on success the
             // page is already being popped.
@@ -152,5 +184,22 @@
 
             ShowLoading(false);
         }
+
+        private string CurrentStatus()
+        {
+            return ImportatntSwitch.IsToggled ? "high" : "normal";
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // New notes always count as changed, even if nothing was typed.
+            return _NewNote || _OriginalStatus != CurrentStatus() || MessageEditor.Text != _OriginalText;
+        }
+
+        private void RestoreOriginalValues()
+        {
+            _data.text = _OriginalText;
+            _data.status = _OriginalStatus;
+        }
     }
 }
